The add and update paths for parties each repeat the same transaction handling. Each one begins a transaction, saves, commits, returns OK, and on failure rolls back, logs and returns BadRequest with the database message. Every catch in the class also repeats the inner-or-outer exception message lookup. The add path has two empty branches that test for key and index names and do nothing. Any future change to the transaction or error handling has to be made in several places, and the dead branches suggest handling that does not exist. Callers must see exactly the same responses, messages and log entries as today.

AddPartyMaster and UpdatePartyMaster are built the same way. Each opens a transaction with `_context.Database.BeginTransactionAsync()` before a try, stages a change on `_context.PartyMaster`, calls `SaveChangesAsync`, commits, and returns an OK response with a true flag and `objEmpty`. On any exception each one rolls back, logs through `_logger.LogError` with a fixed sentence, and returns BadRequest with a false flag, `MessageType.Failure` and the exception text. The only differences are what gets staged, the success message (`Message.Success` or `Message.Update`), the log sentence, and the fact that update can stop early with `Message.NotFound`.

The exception text comes from the same expression everywhere: `ex.InnerException?.Message ?? ex.Message`. Add stores it in `errorMsg`, and the other four catches write it inline. EF Core wraps the provider exception, so the inner message is the useful one, and that choice belongs in one place.

Add also has two dead branches. One tests `errorMsg.Contains("PK_PartyMaster")` and the other `errorMsg.Contains("IX_PartyMaster_partyName_gstin")`, and both bodies are empty. The comment above them already admits the caller gets the same text whichever branch matches. These branches change nothing, but they suggest duplicate keys are treated specially when they are not. The unused `string msg = string.Empty;` at the top of add is in the same state.

I plan to move the transaction flow into one private method. It takes the staging step, the success message and the log sentence. Add and update then become a single call each, with the steps that really differ passed in. The staging step is a `Func<bool>` that returns false when there is nothing to write, and the method answers that with the `Message.NotFound` failure without committing. That is exactly what update does today when its untracked `FirstOrDefault` finds no row. Add's step always returns true.

I considered doing update's existence check before calling the helper and passing only the staging action. That would move the lookup outside the transaction and outside the try. An exception thrown by the lookup would then escape the method instead of coming back as a logged BadRequest. Keeping the check inside the step keeps it where it runs now: inside the transaction, inside the try, and covered by rollback and logging.

I also considered a generic helper for every `new ApiResponse<...>` construction across the reads and the delete. The real repetition is in the transactional write flow and the message lookup. The reads and delete do not share a transaction or logging, and rewriting all their return lines would touch much more for little gain. For those catches I only swap in the shared message helper.

For the exception text I plan a small static method that returns `ex.InnerException?.Message ?? ex.Message`. The four catches all go through it: the one in the transaction helper, plus delete, get-all and get-by-id. The expression stays the same, so every failure message stays the same.

Order of operations inside the transaction helper must match the current code. In add, mapping and `_context.PartyMaster.Add` run inside the try, so a mapping failure is also rolled back, logged and returned. In update, the lookup, mapping and `_context.PartyMaster.Update` are all inside the try. In the helper the step is invoked as the first thing in the try, so both cases keep that. Then come `SaveChangesAsync`, `CommitAsync` and the OK response. The catch rolls back first, then logs with the passed sentence, then returns the failure with the helper's message. That is the sequence both methods follow now.

The log sentences are passed through unchanged: "An error occurred while adding a booth." for add and "An error occurred while update a booth." for update. They read oddly for a party repository, but log text is observable and outside this cleanup, so they stay exactly as they are.

Here is a concrete case. Suppose add is called with a party whose name and gstin already exist. Today `SaveChangesAsync` throws, and the inner message mentions `IX_PartyMaster_partyName_gstin`. The else-if matches and does nothing. The transaction is rolled back, the error is logged with the adding sentence, and the caller gets BadRequest, false, that inner message and `MessageType.Failure`. With the helper the same save throws, the catch rolls back, logs the same sentence, and returns BadRequest with the same inner message. The only difference is that the no-op test no longer runs.

A second case: update is called with a `partyId` that has no row. Today `data` is null, the method returns BadRequest with `Message.NotFound` and `objEmpty` from inside the try, nothing is logged, no commit happens, and the using declaration disposes the uncommitted transaction. With the helper the step sees `data == null` and returns false. The helper returns the same `Message.NotFound` failure from inside its try and commits nothing, and its own using declaration disposes the transaction the same way. The comment about rollback on disposal moves with that path.

Comments must stay true. The note that the INSERT is sent at `SaveChangesAsync` now sits in shared code that also serves updates, so it has to cover both statements. The note on add's catch that described the branch-independent text loses its branches and moves to the message helper. The delete catch's remark that only add and update call the logger is still true, because only the transaction helper logs. The class header's description of inserts and updates in an explicit transaction, committed after saving and rolled back on failure, still holds.

Nothing public changes. `IPartyMasterRepo` keeps the same five methods with the same signatures and return types. The class is still registered scoped in Startup with the same constructor, so resolution is unaffected. The helper methods are private. The helper's message parameters are typed as `string`, matching how `errorMsg` already fills that slot in the response constructor. I am assuming the `Message` members are string constants, which their use in that same slot suggests, but that still has to be checked at compile time.

Tests against an in-memory or test database should pin down several cases. A successful add returns OK, true and `Message.Success`. An add that violates the unique index returns BadRequest with the inner database message and leaves no row. An update for a missing id returns `Message.NotFound` and logs nothing. A successful update returns `Message.Update` and overwrites every mapped column. A failing save on update is rolled back and logged with the update sentence. The delete and read failure paths should still return the inner message when one exists, and the outer one otherwise.

@@ -46,42 +46,53 @@
 
         }
 
-        public async Task<ApiResponse<string>> AddPartyMaster(PartyMaster obj)
+        // EF Core wraps the provider exception, so the inner message is preferred. This text is
+        // what the caller receives on every failure path.
+        private static string ErrorText(Exception ex)
         {
-            string msg = string.Empty;
+            return ex.InnerException?.Message ?? ex.Message;
+        }
 
+        /// <summary>
+        /// Runs one staged write inside an explicit transaction. The stage step returns false when
+        /// there is nothing to write, which is reported as Message.NotFound.
+        /// </summary>
+        private async Task<ApiResponse<string>> SaveInTransactionAsync(Func<bool> stage, string successMessage, string errorLogMessage)
+        {
             // Begun outside the try so the catch can still reach it for rollback.
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-
-                var data = _mapper.Map<Models.PartyMaster>(obj);
-                _context.PartyMaster.Add(data);
-                // The INSERT is sent here, so a primary-key or unique-index violation surfaces
-                // from this call.
+                if (!stage())
+                {
+                    // No commit happens on this path; the transaction is rolled back when the
+                    // using declaration disposes it.
+                    return new ApiResponse<string>(HttpStatusCode.BadRequest, false, Message.NotFound, MessageType.Failure, objEmpty);
+                }
+                // The INSERT or UPDATE is sent here, so a primary-key or unique-index violation
+                // surfaces from this call.
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
-                return new ApiResponse<string>(HttpStatusCode.OK, true, Message.Success, MessageType.Success, objEmpty);
+                return new ApiResponse<string>(HttpStatusCode.OK, true, successMessage, MessageType.Success, objEmpty);
             }
             catch (Exception ex)
             {
-                // EF Core wraps the provider exception, so the inner message is preferred. This
-                // text is what the caller receives, whichever branch below matches.
-                var errorMsg = ex.InnerException?.Message ?? ex.Message;
-                if (errorMsg.Contains("PK_PartyMaster"))
-                {
-
-                }
-                else if (errorMsg.Contains("IX_PartyMaster_partyName_gstin"))
-                {
-                }
-
-                // Rolls back before logging so the failed insert leaves nothing behind.
+                // Rolls back before logging so the failed write leaves nothing behind.
                 await transaction.RollbackAsync();
 
-                _logger.LogError(ex, "An error occurred while adding a booth.");
-                return new ApiResponse<string>(HttpStatusCode.BadRequest, false, errorMsg, MessageType.Failure, objEmpty);
+                _logger.LogError(ex, errorLogMessage);
+                return new ApiResponse<string>(HttpStatusCode.BadRequest, false, ErrorText(ex), MessageType.Failure, objEmpty);
             }
+        }
+
+        public async Task<ApiResponse<string>> AddPartyMaster(PartyMaster obj)
+        {
+            return await SaveInTransactionAsync(() =>
+            {
+                var data = _mapper.Map<Models.PartyMaster>(obj);
+                _context.PartyMaster.Add(data);
+                return true;
+            }, Message.Success, "An error occurred while adding a booth.");
         }
 
 
@@ -105,7 +116,7 @@
             {
                 // Delete and read failures are returned but not logged; only Add and Update call
                 // the logger.
-                return new ApiResponse<string>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, MessageType.Failure, objEmpty);
+                return new ApiResponse<string>(HttpStatusCode.BadRequest, false, ErrorText(ex), MessageType.Failure, objEmpty);
             }
         }
 
@@ -128,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse<IList<PartyMaster>>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, MessageType.Failure, objEmpty);
+                return new ApiResponse<IList<PartyMaster>>(HttpStatusCode.BadRequest, false, ErrorText(ex), MessageType.Failure, objEmpty);
             }
         }
 
@@ -149,48 +160,29 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse<PartyMaster>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, MessageType.Failure, objEmpty);
+                return new ApiResponse<PartyMaster>(HttpStatusCode.BadRequest, false, ErrorText(ex), MessageType.Failure, objEmpty);
             }
         }
 
 
         public async Task<ApiResponse<string>> UpdatePartyMaster(PartyMaster obj)
         {
-            using var transaction = await _context.Database.BeginTransactionAsync();
-            try
+            return await SaveInTransactionAsync(() =>
             {
                 // An existence check only. The untracked read leaves the mapped entity free to be
-                // attached by Update without a duplicate-key tracking conflict.
+                // attached by Update without a duplicate-key tracking conflict. A missing row
+                // stages nothing and is reported as Message.NotFound.
                 var data = _context.PartyMaster.AsNoTracking().FirstOrDefault(u => u.partyId == obj.partyId);
                 if (data == null)
                 {
-
-                    // No commit happens on this path; the transaction is rolled back when the
-                    // using declaration disposes it.
-                    return new ApiResponse<string>(HttpStatusCode.BadRequest, false, Message.NotFound, MessageType.Failure, objEmpty);
+                    return false;
                 }
-                else
-                {
-                    var model = _mapper.Map<Models.PartyMaster>(obj);
-                    // Every mapped column is written from obj, so a caller sending a partial
-                    // object overwrites the stored fields it left unset.
-                    _context.PartyMaster.Update(model);
-                    await _context.SaveChangesAsync();
-                    await transaction.CommitAsync();
-                    return new ApiResponse<string>(HttpStatusCode.OK, true, Message.Update, MessageType.Success, objEmpty);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Rolled back first; the raw database message is then logged and returned.
-                await transaction.RollbackAsync();
-
-                _logger.LogError(ex, "An error occurred while update a booth.");
-
-                return new ApiResponse<string>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, MessageType.Failure, objEmpty);
-            }
+                var model = _mapper.Map<Models.PartyMaster>(obj);
+                // Every mapped column is written from obj, so a caller sending a partial
+                // object overwrites the stored fields it left unset.
+                _context.PartyMaster.Update(model);
+                return true;
+            }, Message.Update, "An error occurred while update a booth.");
         }
     }
 }
